The test helper that clicks a control does not check that the click lands on it. If the control is hidden, disabled or covered by another element, the press goes to whatever lies there. The test then stalls, or passes for the wrong reason. The addon test also assumes the first "Установить" button in the tree is the first addon's. Misdirected clicks should fail at once, with a clear message.

Click computes the centre of the control in window coordinates and sends a left press and release there. The only thing it guards against is a control outside the window, where TranslatePoint returns null and .Value throws. It never checks what is actually under that point. A control can still have a position when it sits in a collapsed panel, is disabled, or is covered by another element. In each of those cases the press goes to another element, or to nothing. The test carries on as if it had clicked. In the addon test, a missed click leaves UntilAsync(() => vm.Addons[0].IsInstalled) waiting, probably until its limit runs out. The failure then points at the wait rather than at the click. In the tab test, a click that hit the wrong tab could still leave state that happens to match.

The fix belongs in Click itself, because every simulated click goes through it. First it asserts IsEffectivelyVisible and IsEffectivelyEnabled. Then it runs the window's input hit test at the computed centre. The element it finds must be the control or one of its visual descendants. Descendants have to count, because a Button whose Content is a string is usually hit on its inner ContentPresenter or TextBlock, not on the Button. For example, clicking the "Аддоны" tab button today just sends the press. With the check, InputHitTest returns the TextBlock inside that button. control.IsVisualAncestorOf(hit) is true, so the click goes ahead as before. If the same button were inside a collapsed panel, the new code stops at the visibility assert and names the control. Today it would click at that point and move on.

I could have added visibility asserts at each call site instead. That scatters the same checks across tests and misses covering elements entirely. The hit test is what the mouse really does, so checking it in the helper is the precise condition. InputHitTest and IsVisualAncestorOf come from the Avalonia.Input and Avalonia.VisualTree namespaces, which the file already imports.

The addon test's Find has a related weakness. It takes the first "Установить" button in the visual tree. A comment then claims this belongs to Addons[0] and relies on later asserts to confirm it. If the order of the rows changed, the wrong addon would be installed. The test would then fail on IsInstalled with no hint why. The row buttons probably inherit the addon's view-model as their DataContext, since each row's action is vm.Addons[i].ActionCommand. So I pick the button whose DataContext is vm.Addons[0] by reference, for both the install and the remove click. I use ReferenceEquals because comparing an object with == against a typed reference only compares references anyway, and the intent should be explicit. The comment about tree order is then no longer true and gets rewritten.

No existing assertion is dropped or loosened. Every current call already targets a visible, enabled and uncovered control, so passing runs behave the same. Only clicks that would have gone astray now fail, at the click and with a message that names the control and, when the hit test misses, says where the press would have landed.

@@ -53,12 +53,21 @@
     /// <summary>
     /// Presses and releases the left button at the control's centre in window coordinates, so the
     /// click goes through hit testing. A control outside this window makes TranslatePoint return
-    /// null, and .Value then throws.
+    /// null, and .Value then throws. The control must be visible and enabled, and the hit test at
+    /// its centre must land on it or inside it; otherwise the press would reach whatever lies
+    /// there and the test would only notice later, if at all.
     /// </summary>
     private static void Click(Window window, Control control)
     {
         window.UpdateLayout();
+        Assert.True(control.IsEffectivelyVisible, $"{control} is not visible, so a click cannot reach it.");
+        Assert.True(control.IsEffectivelyEnabled, $"{control} is disabled, so a click would do nothing.");
         var center = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+        // A string Content is hit on the button's inner presenter, so descendants count as the
+        // control itself.
+        var hit = window.InputHitTest(center) as Visual;
+        Assert.True(hit is not null && (hit == control || control.IsVisualAncestorOf(hit)),
+            $"The click at {center} would land on {hit?.ToString() ?? "nothing"} instead of {control}.");
         window.MouseDown(center, MouseButton.Left);
         window.MouseUp(center, MouseButton.Left);
     }
@@ -269,9 +278,10 @@
         vm.SelectAddonsTabCommand.Execute(null);
         var folder = Path.Combine(root, "Interface", "AddOns", "DBM-Core");
 
-        // The first Установить button in the tree belongs to Addons[0], as the following asserts
-        // show.
-        Click(window, Find<Button>(window, b => b.Content is "Установить"));
+        // The row's button is picked by its DataContext, so the click goes to Addons[0] rather than
+        // to whichever Установить button comes first in the tree.
+        Click(window, Find<Button>(window,
+            b => b.Content is "Установить" && ReferenceEquals(b.DataContext, vm.Addons[0])));
         await UntilAsync(() => vm.Addons[0].IsInstalled);
         Assert.True(File.Exists(Path.Combine(folder, "DBM-Core.toc")));
         Assert.False(vm.Addons[1].IsInstalled);
@@ -279,7 +289,8 @@
 
         // Once the addon is installed, its row's button reads Удалить, and clicking it removes the
         // folder again.
-        Click(window, Find<Button>(window, b => b.Content is "Удалить"));
+        Click(window, Find<Button>(window,
+            b => b.Content is "Удалить" && ReferenceEquals(b.DataContext, vm.Addons[0])));
         await UntilAsync(() => !vm.Addons[0].IsInstalled);
         Assert.False(Directory.Exists(folder));
         window.Close();
